Filtering tasks by due or modified date compares the time of day too, so a client asking for one calendar day misses tasks set later that day. Accept an additional date option, OnDay, for both filters, and leave the existing options as they are.

Both date filters switch on an option name, and EqualTo tests the stored DateTime against the requested one with ==. That is only true when the two agree to the tick. A client that picks a day normally sends midnight, so a task due during working hours drops out. For ModifiedByTimestamp it is worse, because a modification time is hardly ever exactly midnight. Each switch reads a single option string, so a caller cannot combine a lower and an upper bound to describe a day either.

I could make EqualTo ignore the time, but callers that send a precise time would then get extra tasks, and NotEqualTo would no longer be its complement. A separate name, OnDay, leaves the present options alone. Names are matched with exact case, so it has to be sent as OnDay. Today that text is an unknown option and, as the summary says, returns the list unfiltered; from now on it filters.

I express the day as a range from dueDateValue.Date to its last tick, both ends included, instead of taking .Date of each task's value. The ordinary comparison operators then do the work, and they compile whether or not the task's property allows null. Stopping at the last tick also avoids stepping past DateTime.MaxValue when the requested day is 9999-12-31, which adding a whole day would do. The summary on the due date filter says the comparison uses the full DateTime, so it needs to name OnDay as the exception.

With a requested value of 2020-01-01 00:00, a task due 2020-01-01 09:00 is dropped by EqualTo and kept by OnDay. With a requested value of 2020-01-01 15:30, OnDay still keeps the 09:00 task, since the requested time is ignored, and drops one due 2020-01-02 00:00. A test should pin down both ends of the day, the following midnight, and the unchanged EqualTo result, for due and modified dates alike.

@@ -168,12 +168,19 @@
 
             /// <summary>
             /// The option must match one of these names exactly, case included; a missing or
-            /// unknown option returns the list unfiltered. The comparison uses the full DateTime,
-            /// so EqualTo with 2020-01-01 00:00 drops a task due at 2020-01-01 09:00.
+            /// unknown option returns the list unfiltered. Except for OnDay, the comparison uses
+            /// the full DateTime, so EqualTo with 2020-01-01 00:00 drops a task due at
+            /// 2020-01-01 09:00, while OnDay keeps it.
             /// </summary>
             private List<TaskInfo> TasksFilteredByDueDate(List<TaskInfo> tasks) {
 
                 switch (dueDateOption) {
+                    case "OnDay":
+                        // Ignores the time of the requested value and spans its whole calendar
+                        // day, from midnight to the last tick, both included.
+                        DateTime dueDayStart = dueDateValue.Date;
+                        DateTime dueDayEnd = dueDayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+                        return tasks.FindAll(x => x.DueDate >= dueDayStart && x.DueDate <= dueDayEnd);
                     case "EqualTo":
                         return tasks.FindAll(x => x.DueDate == dueDateValue);
                     case "NotEqualTo":
@@ -197,6 +204,11 @@
             /// </summary>
             private List<TaskInfo> TasksFilteredByModifiedDate(List<TaskInfo> tasks) {
                 switch (modifiedDateOption) {
+                    case "OnDay":
+                        // Spans the whole calendar day, as in the due date filter.
+                        DateTime modifiedDayStart = modifiedDateValue.Date;
+                        DateTime modifiedDayEnd = modifiedDayStart.AddTicks(TimeSpan.TicksPerDay - 1);
+                        return tasks.FindAll(x => x.ModifiedByTimestamp >= modifiedDayStart && x.ModifiedByTimestamp <= modifiedDayEnd);
                     case "EqualTo":
                         return tasks.FindAll(x => x.ModifiedByTimestamp == modifiedDateValue);
                     case "NotEqualTo":
